The hint panel's rules are spread out and partly repeated. What counts as a hint is decided in the middle of a loop by nested checks and a flag. Wrapping past the end of the list is handled twice, the saved progress is looked up twice with the same key and default, and two loops each decide which hints are visible. Anyone changing one copy can easily miss the other. State each rule once, so the code is easier to read and safer to extend. Players must notice nothing: same hints, same order, same browsing, same saved progress.

This code has four small rules about hints: which children count as hints, how an index wraps, what progress is saved, and which hint objects are active. None of them is complicated, but only the first is written in a single place, and even there it is hard to pick out. I want each rule to have one home and the methods around it to read as plain steps, with no change in what the player sees.

The first rule sits in the second loop of Boot. For every direct child it calls transform.GetChild(i) again for each comparison, uses continue for firstTuts and for the popup, and then switches to a toSkip flag for skipElements. So one yes-or-no question is answered in two styles. The loop over skipElements also runs on after a match has been found. A reader has to hold all of that to learn that a child is a hint unless it is one of three kinds of thing.

I move that question into IsHint, which takes a child and returns false for firstTuts, for the popup's transform when a popup is assigned, and for any entry in skipElements. Boot then just walks its children and collects the ones that qualify. Iterating a Transform with foreach yields its children in sibling order, which is the order the indexed loop follows, so the list comes out identical. That matters because positions in the list are what gets saved.

I keep the comparisons as == on Transform instead of switching to a library search over skipElements. Unity defines its own equality for its objects, and keeping the same operator means an empty slot in the array behaves as it does today: a live child never equals it. The check on tooHardPopup also stays, because the popup is evidently optional and reading its transform without one would fail.

The wrapping rule is the clearest duplicate. ShowNextHint moves currentHint, sends it to 0 when it reaches hints.Count, sends it to the last hint when it drops below 0, and then calls ShowHint(int), which tests the upper bound once more. The second test can never fire for a value that ShowNextHint has just wrapped, unless the list is empty. It exists for the other route into ShowHint(int), where the index comes from saved progress.

I put both directions in WrapHintIndex and call it only from ShowHint(int), since every index passes through there on its way to the screen. ShowNextHint shrinks to asking for the neighbour on one side or the other. The alternative is to leave the wrap in ShowNextHint and share a helper between the two methods, but then the same value would still be wrapped twice for no gain.

Take five hints with currentHint at 4 and a forward step. Today the field becomes 5, is reset to 0 in ShowNextHint, and ShowHint(0) displays the first hint. With the new code ShowHint(5) runs, WrapHintIndex returns 0, and the first hint is displayed. Going back from 0, today the field passes through -1 and becomes 4; now ShowHint(-1) wraps to 4. Both versions then compare 4 with the saved index and store it if the saved one is lower.

An empty list is the odd case, and I want it unchanged too. A forward step from 0 gives 1, which is at or past a count of 0, so the result is 0 in both versions. A backward step gives -1, which is not at or past 0, so it becomes hints.Count - 1, again -1. WrapHintIndex tests the upper bound first, as ShowNextHint does, so the order of the two checks carries over.

Giving ShowHint(int) a lower bound does widen what it accepts, so I check its other caller. ShowHint(bool) passes either a random pick starting at 0 or the saved index plus one. The saved index defaults to -1 and is only replaced by something higher, so the smallest value from that side is 0. The lower branch therefore only comes into play for a backward step, where wrapping to the last hint is exactly what is wanted.

Progress is read in two places, each spelling out the HINTSINDX key and the default of -1. If those defaults ever drifted apart, the hint chosen and the hint recorded would follow different ideas of a fresh save. SavedHintIndex becomes the only read. The key, the default value and the rule that the number only rises all stay, because existing saves depend on them. ShowHint(int) still writes only when the index about to be shown is higher than the stored one.

A second example covers that path. With three obligatory hints and a saved value of 2, indx comes out as 3, the condition indx <= numObrigatoryHints holds, and hint 3 is requested. If the list holds more than three hints, both versions show it and save 3. If it holds exactly three, both wrap to 0, and because 2 is not below 0 nothing is written. So the wrap has to happen before the comparison with the save, and I keep that order in ShowHint(int).

While there, I stop ShowHint(bool) from using the currentHint field as scratch space. It puts a random number in the field, perhaps overwrites it, and passes it to a method whose parameter has the same name, which is why that method needs this.currentHint at the end. A local nextHint is enough, and the field is then set only in ShowHint(int). I leave the random pick where it is, drawn every time even when progress overrides it, so that the sequence of random numbers does not shift.

Visibility is the last rule. Hide switches every hint off in one loop, and ShowHint(int) switches all but one off in another. Both are the same operation, so ShowOnlyHint does it, and Hide passes NoHint, which is -1 and matches no list position. If Hide runs before the list is built, the loop has nothing to visit, exactly as now. The rest of Hide, including its handling of emptyDefaultHint and the loading image, is a separate concern and I leave it alone. The in-game HUD calls ShowHint with a bool, as well as Hide and ShowContinueButton, so those signatures must hold; an int overload beside the bool one causes no ambiguity there.

A test should pin down the list order with a skipped child and a popup among the hints, wrapping in both directions, and the saved value after browsing. Stepping back from hint 0 on a fresh save deserves its own case, because it jumps to the last hint and records that index as the progress, which is easy to alter by accident. It should also check that exactly one hint is active after each step and none after Hide. These need a scene with real objects, so they probably belong in a play mode test.

@@ -23,6 +23,10 @@
     public GameObject loadingImg;
     public EventReference buttonClick;
 
+    /// <summary>
+    /// Stands for no hint at all: none visible, or none seen yet in the save.
+    /// </summary>
+    const int NoHint = -1;
     int currentHint;
 
     public Transform firstTuts;
@@ -57,23 +61,9 @@
             numObrigatoryHints++;
         }
 
-        for (int i = 0; i < transform.childCount; i++) {
-            if (transform.GetChild(i) == firstTuts) {
-                continue;
-            }
-            if (tooHardPopup != null)
-                if (transform.GetChild(i) == tooHardPopup.transform) {
-                    continue;
-                }
-
-            bool toSkip = false;
-            for (int j = 0; j < skipElements.Length; j++) {
-                if (transform.GetChild(i) == skipElements[j]) {
-                    toSkip = true;
-                }
-            }
-            if (!toSkip)
-                hints.Add(transform.GetChild(i).gameObject);
+        foreach (Transform child in transform) {
+            if (IsHint(child))
+                hints.Add(child.gameObject);
         }
 
         if (emptyDefaultHint)
@@ -81,13 +71,30 @@
     }
 
     /// <summary>
+    /// Tells whether a direct child of this object is a hint, and not firstTuts, tooHardPopup or a
+    /// skipElements entry.
+    /// </summary>
+    bool IsHint(Transform child) {
+        if (child == firstTuts) {
+            return false;
+        }
+        if (tooHardPopup != null && child == tooHardPopup.transform) {
+            return false;
+        }
+        foreach (Transform skipped in skipElements) {
+            if (child == skipped) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Outside JustHowToPlay this also deactivates the whole object, so a caller that wants it
     /// visible must reactivate it afterwards.
     /// </summary>
     internal void Hide() {
-        for (int i = 0; i < hints.Count; i++) {
-            hints[i].SetActive(false);
-        }
+        ShowOnlyHint(NoHint);
         if (emptyDefaultHint)
             emptyDefaultHint.SetActive(false);
         loadingImg.SetActive(false);
@@ -137,21 +144,20 @@
 
         // A random pick is the fallback, and ShowHint(int) wraps any index at or past hints.Count
         // to 0.
-        currentHint = Utils.Random(0, hints.Count);
-
-        int indx = CurrentSaveData.GetInt("HINTSINDX", -1);
-        indx++;
+        int nextHint = Utils.Random(0, hints.Count);
+
+        int indx = SavedHintIndex() + 1;
 
         // Example with 3 obligatory hints: a fresh save gives -1 + 1 = 0, so hint 0 shows. Once 2
         // is saved, indx 3 still qualifies and shows the first regular hint. Once 3 is saved, indx
         // 4 falls through to the random pick.
         if (indx <= numObrigatoryHints) {
-            currentHint = indx;
+            nextHint = indx;
         }
 
         onRetry = retry;
 
-        ShowHint(currentHint);
+        ShowHint(nextHint);
         loadingImg.SetActive(true);
         // This comes last because Hide has just deactivated the object outside JustHowToPlay.
         gameObject.SetActive(true);
@@ -166,39 +172,44 @@
     }
 
     public void ShowNextHint(bool forward) {
-        if (forward) {
-            currentHint++;
-        } else {
-            currentHint--;
-        }
-
-        // The index wraps both ways: forward from the last hint goes to 0, and backward from 0
-        // goes to the last.
-        if (currentHint >= hints.Count) {
-            currentHint = 0;
-        } else if (currentHint < 0) {
-            currentHint = hints.Count - 1;
-        }
-
-        ShowHint(currentHint);
-    }
-
-    void ShowHint(int currentHint) {
-        if (currentHint >= hints.Count)
-            currentHint = 0;
+        ShowHint(forward ? currentHint + 1 : currentHint - 1);
+    }
+
+    void ShowHint(int index) {
+        currentHint = WrapHintIndex(index);
         // The saved index only rises, so browsing forward past unseen obligatory hints also marks
         // them as seen.
-        int indx = CurrentSaveData.GetInt("HINTSINDX", -1);
-        if (indx < currentHint) {
-            indx = currentHint;
-            CurrentSaveData.AddInt("HINTSINDX", indx);
-        }
-
+        if (SavedHintIndex() < currentHint) {
+            CurrentSaveData.AddInt("HINTSINDX", currentHint);
+        }
+
+        ShowOnlyHint(currentHint);
+    }
+
+    /// <summary>
+    /// The index wraps both ways: forward from the last hint goes to 0, and backward from 0 goes
+    /// to the last.
+    /// </summary>
+    int WrapHintIndex(int index) {
+        if (index >= hints.Count) {
+            return 0;
+        } else if (index < 0) {
+            return hints.Count - 1;
+        }
+        return index;
+    }
+
+    int SavedHintIndex() {
+        return CurrentSaveData.GetInt("HINTSINDX", NoHint);
+    }
+
+    /// <summary>
+    /// Activates the hint at the given index and deactivates all others. NoHint deactivates all.
+    /// </summary>
+    void ShowOnlyHint(int index) {
         for (int i = 0; i < hints.Count; i++) {
-            hints[i].SetActive(i == currentHint);
-        }
-        // The parameter shadows the field, so the wrapped value is stored back here.
-        this.currentHint = currentHint;
+            hints[i].SetActive(i == index);
+        }
     }
 
     internal void ShowContinueButton() {
